Notification records refer to each other only by string ids, so every screen that has messages, categories, images and attachments in memory must repeat the matching rules itself, and can easily forget the institution scope or a record marked as deleted. We want one shared way to go from a message to its category, its image and its attachments, and from a category to its messages. Category and image matches must respect institution, coligada and filial; deleted images and messages are left out; a missing id matches nothing. Existing entity classes and queries must keep working unchanged.

The header comment sets out the situation plainly: records are tied together through string ids such as IdCategoria, IdImagem, IdAnexo and IdMensagemComum, not through object references, and a lookup needs a query on the matching id. These declarations offer nothing that performs such a lookup. The comment on IdCategoria goes one step further and says that the equal name and type are how a message can be matched to its category, but it leaves the work to whoever reads it.

That advice is also incomplete. The header says most of these records are scoped by CodInstituicao, CodColigada and CodFilial, while the comment on IdCategoria speaks only of the id. Someone who follows the comment literally writes a comparison on one string and gets a result that looks right for as long as the device holds data for a single branch. I want the rule stated once, in code, next to the contracts it belongs to.

A second trap is Deleted. The header explains that it can mark a record as removed while the record itself stays, so a message or image can still be in a loaded collection after it is meant to be gone. Every hand-written match has to remember that flag, and nothing in the declarations reminds the author at the moment of matching.

The first design that comes to mind is adding navigation members to the interfaces, say a category property on the message. I reject it because each interface already has a class that implements it, and a new required member stops those classes from compiling. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm for every target, which is too much to risk for a convenience.

Another option is a common base interface holding the three scope codes, so one generic comparison serves every type. It is tidy, but it moves properties to a different declaring type, and the data access layer probably inspects member expressions built on these interfaces. I would rather not find out how it treats inherited members. Extension methods leave each contract exactly as it is and read almost as naturally at the call site.

So I put a small static class beside the interface whose records it searches: CategoriaNotifExtensions, MensagemNotifExtensions, ImagemNotifExtensions and NotificationAttachmentExtensions. Each lookup takes a sequence of the interface type. Because IEnumerable is covariant, a list of the concrete entity class is accepted as well. The method names differ from one another, CategoriaDaMensagem, ImagemDaMensagem and so on, which keeps overload resolution simple and makes the call say what it returns.

The scope comparison is needed for categories, messages and images, so it lives once as EhDaUnidade on the message. It is internal, because it is a building block and not something I want other projects to depend on. It compares all three codes for equality. I leave NivelEnsino out: it stands on the category too, but the header does not count it as part of the scope, and demanding it could hide a category that is shared between levels. Whether category ids ever repeat across levels still has to be checked with the data.

Take a message with IdCategoria "7", CodInstituicao "A", CodColigada 1 and CodFilial 2, and two loaded categories that both have IdCategoria "7", CodInstituicao "A" and CodColigada 1, the first with CodFilial 1 and the second with CodFilial 2. Matching as the present comment describes, on the id alone and taking the first hit, gives the category of filial 1, with the wrong name and colour. CategoriaDaMensagem rejects the first because 1 is not 2, and returns the second.

Missing ids need an explicit decision. In C#, null == null is true for strings, so a message without an image would match any image record whose IdImagem is also null. Each lookup therefore checks for a null or empty id first and answers with null or an empty list. For example, a message with IdImagem null, searched against an image with IdImagem null in the same filial, yields that unrelated image under a bare equality test, and yields null from ImagemDaMensagem.

Attachments follow a different rule. The message view model already fetches them by comparing both IdMensagemComum and IdAnexo, so AnexosDaMensagem uses the same pair and requires both ids to be present. I do not apply the scope there, since the attachment contract is not one that carries those codes, and there is no Deleted flag on it to honour. The existing query stays as it is; the new method is for collections that are already loaded.

That last point matters enough to document. The view model's query hands a lambda to the data access object, which probably translates it to a database query, and such a translator would not understand a call to one of these methods. The header therefore says that the lookups are meant for loaded records, and a query by id remains the way to read from storage.

The lookups that can give several records return a List and not a lazy sequence. A screen that walks the messages of a category may well remove some from the source collection on the way, and a deferred filter over that same collection would then throw. The copy is cheap for collections of this kind, and the source order is kept. Where only one record is expected I take the first match, which the comments say, so nobody assumes that duplicates are detected.

Two boundaries are deliberate. MensagensDaCategoria leaves out deleted messages but not expired ones, because expiry depends on a moment in time that the method is not given, and its comment states this. I also do not tie its result to TotalMensagens, which is a plain settable int; whether that number is meant to cover all messages or only some of them is a question for the code that sets it. Poll answers stay out too: the header lists IdMensagemOrigem, and no message id of that same name tells me which value it should equal.

Tests can use simple in-memory entities. They should pin the two-filial case above, with the wrong category placed first, and the same case with CodInstituicao or CodColigada differing. They should check that a deleted image gives null, and that a live copy later in the list is still found. They should cover null and empty ids on the message and on the category, an attachment that shares IdMensagemComum but not IdAnexo, and that the list of messages keeps the order of its source.

@@ -3,12 +3,16 @@
  * calendar events created from messages, and attachments. Most of these records are scoped by
  * CodInstituicao, CodColigada and CodFilial. They point to each other through string ids
  * (IdCategoria, IdImagem, IdAnexo, IdMensagemComum, IdMensagemOrigem) rather than object
- * references, so a lookup needs a query on the matching id. Messages, images and poll answers also
+ * references, so a lookup needs a query on the matching id. For records already loaded, the
+ * extension classes beside the interfaces follow the ids from a message to its category, image and
+ * attachments, and from a category to its messages. Messages, images and poll answers also
  * carry CreatedAt, UpdatedAt and Deleted. Deleted can mark a record as removed while the record
  * itself stays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SyviRia.Dalberio.Model.EntityModel.Interface
 {
@@ -22,7 +26,8 @@
         string NivelEnsino { get; set; }
         /// <summary>
         /// IMensagemNotif.IdCategoria has the same name and type, which is how a message can be
-        /// matched to its category.
+        /// matched to its category. The match also needs equal CodInstituicao, CodColigada and
+        /// CodFilial; CategoriaNotifExtensions and MensagemNotifExtensions compare all four.
         /// </summary>
         string IdCategoria { get; set; }
         string NomeCategoria { get; set; }
@@ -33,6 +38,25 @@
         /// update it as well.
         /// </summary>
         int TotalMensagens { get; set; }
+    }
+
+    public static class CategoriaNotifExtensions
+    {
+        /// <summary>
+        /// First loaded category with the message's IdCategoria in the same institution, coligada
+        /// and filial. Null when there is none or the message has no IdCategoria.
+        /// </summary>
+        public static ICategoriaNotif CategoriaDaMensagem(
+            this IEnumerable<ICategoriaNotif> categorias, IMensagemNotif mensagem)
+        {
+            if (string.IsNullOrEmpty(mensagem.IdCategoria))
+            {
+                return null;
+            }
+
+            return categorias.FirstOrDefault(c => c.IdCategoria == mensagem.IdCategoria
+                && mensagem.EhDaUnidade(c.CodInstituicao, c.CodColigada, c.CodFilial));
+        }
     }
 
     public interface IMensagemNotif
@@ -75,6 +99,39 @@
         bool Deleted { get; set; }
     }
 
+    public static class MensagemNotifExtensions
+    {
+        /// <summary>
+        /// Loaded messages of the category in the same institution, coligada and filial, in their
+        /// original order. Messages marked as Deleted are left out; expired ones are not, since
+        /// DataExpiracao is not checked here. Empty when the category has no IdCategoria.
+        /// </summary>
+        public static List<IMensagemNotif> MensagensDaCategoria(
+            this IEnumerable<IMensagemNotif> mensagens, ICategoriaNotif categoria)
+        {
+            if (string.IsNullOrEmpty(categoria.IdCategoria))
+            {
+                return new List<IMensagemNotif>();
+            }
+
+            return mensagens.Where(m => !m.Deleted
+                && m.IdCategoria == categoria.IdCategoria
+                && m.EhDaUnidade(categoria.CodInstituicao, categoria.CodColigada, categoria.CodFilial))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the message belongs to the given institution, coligada and filial.
+        /// </summary>
+        internal static bool EhDaUnidade(
+            this IMensagemNotif mensagem, string codInstituicao, int codColigada, int codFilial)
+        {
+            return mensagem.CodInstituicao == codInstituicao
+                && mensagem.CodColigada == codColigada
+                && mensagem.CodFilial == codFilial;
+        }
+    }
+
     public interface IImagemNotif
     {
         int _id { get; set; }
@@ -87,6 +144,27 @@
         DateTimeOffset? CreatedAt { get; set; }
         DateTimeOffset? UpdatedAt { get; set; }
         bool Deleted { get; set; }
+    }
+
+    public static class ImagemNotifExtensions
+    {
+        /// <summary>
+        /// First loaded image with the message's IdImagem in the same institution, coligada and
+        /// filial, skipping images marked as Deleted. Null when there is none or the message has
+        /// no IdImagem.
+        /// </summary>
+        public static IImagemNotif ImagemDaMensagem(
+            this IEnumerable<IImagemNotif> imagens, IMensagemNotif mensagem)
+        {
+            if (string.IsNullOrEmpty(mensagem.IdImagem))
+            {
+                return null;
+            }
+
+            return imagens.FirstOrDefault(i => !i.Deleted
+                && i.IdImagem == mensagem.IdImagem
+                && mensagem.EhDaUnidade(i.CodInstituicao, i.CodColigada, i.CodFilial));
+        }
     }
 
     public interface IRespostaEnqueteNotif
@@ -156,4 +234,23 @@
         bool IsText { get; }
         bool IsPPT { get; }
     }
+
+    public static class NotificationAttachmentExtensions
+    {
+        /// <summary>
+        /// Loaded attachments with both the IdMensagemComum and the IdAnexo of the message, in
+        /// their original order. Empty when the message lacks either id.
+        /// </summary>
+        public static List<INotificationAttachment> AnexosDaMensagem(
+            this IEnumerable<INotificationAttachment> anexos, IMensagemNotif mensagem)
+        {
+            if (string.IsNullOrEmpty(mensagem.IdMensagemComum) || string.IsNullOrEmpty(mensagem.IdAnexo))
+            {
+                return new List<INotificationAttachment>();
+            }
+
+            return anexos.Where(a => a.IdMensagemComum == mensagem.IdMensagemComum
+                && a.IdAnexo == mensagem.IdAnexo).ToList();
+        }
+    }
 }
